When a StocksTools row is pointed at another tool in memory and then saved, the new ToolID never reaches the database. The save reports success, so the program shows one tool while the stored row still holds the old one, and later saves or deletes of that row no longer find it. Changing the stock or the quantity already works and must stay as it is. A changed ToolID should be stored too, alone or together with a changed StockID or Quantity. A tool change that the database refuses should fail on save instead of being silently dropped.

The update command for StocksTools treats the two halves of its key differently. The WHERE clause uses the original StockID and the original ToolID, so an edited row is still found. The SET clause, however, writes only Quantity and StockID. A row can therefore move to another stock, but a new ToolID is bound nowhere: the only parameter that reads that column takes its original version.

Take a row loaded as StockID 3, ToolID 12, Quantity 5, with ToolID edited to 15. The present command sets Quantity to 5 and StockID to 3 where StockID is 3 and ToolID is 12. That matches one row and changes nothing in it. Because one row was affected, the data adapter counts the update as a success and by default accepts the changes on the DataRow. The in-memory row now has 15 as its original ToolID while the table still holds 12.

The damage shows at the next save. If Quantity then goes from 5 to 6, the WHERE clause looks for the pair (3, 15), which is not stored, and the adapter raises a DBConcurrencyException for zero affected rows. A delete has the same trouble, since it also matches on the original pair. If a (3, 15) row happened to exist in the table, the later command would hit that one instead, which is worse. Tool code elsewhere in the program selects rows of this in-memory table by ToolID, so it would also work from a pairing that the database does not have.

With ToolID in the SET clause, the first edit sends StockID 3 and ToolID 15 where the stored pair is (3, 12), and the stored row becomes (3, 15). Memory and table agree, so the following quantity change finds its row. An edit of both halves, say (3, 12) to (4, 15), goes through in one statement because the current and original values travel under separate parameter names. A row where only Quantity changed writes its own key values back, which leaves them as they were.

I considered adding just one more assignment and one more parameter. That would cure the symptom, but the omission came from spelling the pair out by hand, once for the current values and once for the original ones. The class already names both columns in PrimaryKey1 and PrimaryKey2, so I prefer a small private helper that binds both for a given row version, with an optional prefix on the parameter name. The update calls it twice, for current and original values, and the delete calls it once. The SQL text of both commands has to come from the same two fields, so that column names and parameter names cannot drift apart.

Another way would be to send a key change as a delete followed by an insert. That needs two statements where one is enough, and it would lose any other data the stored row might carry. Refusing ToolID edits in memory would be inconsistent with the stock move that the update already supports. ToolID in this link table is probably an ordinary column filled in by the program and not an identity, so assigning it should be allowed, just as it is for StockID.

One consequence is visible to callers. If the new pair already exists, or the new ToolID names no tool, the database will probably reject the statement through its constraints, and the save throws where it used to pass quietly. The same goes for an emptied ToolID if the column does not allow nulls. I think that is right, since the quiet pass was the fault. Swapping the tools of two rows within one stock can also meet a uniqueness constraint halfway, because the adapter sends rows one after another; I leave that case to the caller.

A test should load (3, 12), change ToolID to 15, save, and read (3, 15) back, then change Quantity and delete through the same DataRow to prove that it still matches. A second case should change both halves at once, and a third only StockID. Without a database, it is enough to check that the update binds ToolID in its current version and OriginalToolID in its original version. The delete should keep its parameter names StockID and ToolID, both read from the original version, with the same SQL text for the present column names.

@@ -4,7 +4,7 @@
  * stores the connection and then wires a new SqlDataAdapter with the commands from the overriding
  * properties; each property creates a new SqlCommand on every read. Update and delete commands
  * match rows by the original key values, so a row whose key was edited in memory still finds its
- * stored row.
+ * stored row. In StocksTools both halves of the key can be edited, and the update stores both.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -122,6 +122,20 @@
     public static string PrimaryKey1 = "StockID";
     public static string PrimaryKey2 = "ToolID";
 
+    /// <summary>
+    /// Binds both key columns to the command, reading the given version of the row. The parameters
+    /// are named "@" + prefix + column name, so one command can carry the current and the original
+    /// pair side by side.
+    /// </summary>
+    private static void AddKeyParameters(SqlCommand command, string prefix, DataRowVersion version)
+    {
+      foreach (string column in new string[] { PrimaryKey1, PrimaryKey2 })
+      {
+        SqlParameter parameter = command.Parameters.Add("@" + prefix + column, SqlDbType.Int, 0, column);
+        parameter.SourceVersion = version;
+      }
+    }
+
     public override string DBName
     {
       get { return DBTableName; }
@@ -179,18 +193,20 @@
     {
       get
       {
-        // SET changes only Quantity and StockID, and the WHERE clause uses the original pair, so a
-        // row can move to another stock. Example: a row (3, 12) changed to stock 4 runs SET
-        // StockID = 4 WHERE StockID = 3 AND ToolID = 12.
-        string cmd = "UPDATE " + DBName + " SET Quantity = @Quantity, StockID = @StockID" +
-                     " WHERE StockID = @OriginalStockID AND ToolID = @OriginalToolID";
+        // SET writes Quantity and the current key pair, and the WHERE clause uses the original
+        // pair, so a row can move to another stock, another tool or both. Example: a row (3, 12)
+        // changed to (4, 15) runs SET StockID = 4, ToolID = 15 WHERE StockID = 3 AND ToolID = 12.
+        string cmd = "UPDATE " + DBName + " SET Quantity = @Quantity, " +
+                     PrimaryKey1 + " = @" + PrimaryKey1 + ", " +
+                     PrimaryKey2 + " = @" + PrimaryKey2 +
+                     " WHERE " + PrimaryKey1 + " = @Original" + PrimaryKey1 +
+                     " AND " + PrimaryKey2 + " = @Original" + PrimaryKey2;
 
         SqlCommand updateCommand = new SqlCommand(cmd, this.con);
 
         updateCommand.Parameters.Add("@Quantity", SqlDbType.Int, 0, "Quantity");
-        updateCommand.Parameters.Add("@StockID", SqlDbType.Int, 0, "StockID");
-        updateCommand.Parameters.Add("@OriginalStockID", SqlDbType.Int, 0, "StockID").SourceVersion = DataRowVersion.Original;
-        updateCommand.Parameters.Add("@OriginalToolID", SqlDbType.Int, 0, "ToolID").SourceVersion = DataRowVersion.Original;
+        AddKeyParameters(updateCommand, "", DataRowVersion.Current);
+        AddKeyParameters(updateCommand, "Original", DataRowVersion.Original);
 
         return updateCommand;
       }
@@ -200,11 +216,12 @@
       get
       {
         // The row is found by its original StockID and ToolID pair.
-        string cmd = "DELETE FROM " + DBName + " WHERE StockID = @StockID AND ToolID = @ToolID";
+        string cmd = "DELETE FROM " + DBName +
+                     " WHERE " + PrimaryKey1 + " = @" + PrimaryKey1 +
+                     " AND " + PrimaryKey2 + " = @" + PrimaryKey2;
         SqlCommand deleteCommand = new SqlCommand(cmd, this.con);
 
-        deleteCommand.Parameters.Add("@StockID", SqlDbType.Int, 0, "StockID").SourceVersion = DataRowVersion.Original;
-        deleteCommand.Parameters.Add("@ToolID", SqlDbType.Int, 0, "ToolID").SourceVersion = DataRowVersion.Original;
+        AddKeyParameters(deleteCommand, "", DataRowVersion.Original);
 
         return deleteCommand;
       }
